A content type record can only be built one raw CONTENT_TYPE row at a time. Code that wants every content type has to write its own loop and invent a content type ID argument for each call, although that ID has no effect on the result. We want a supported way, inside the assembly, to turn a whole sequence of raw rows into content type records in a single call. The rows' order must be kept, and anything that is not a CONTENT_TYPE row must be refused exactly as it is today. Existing single-row callers must see no difference.

Create is the only conversion here, and it takes three arguments: ds, contentTypeID and source. Only source matters. The body tests whether source is a CONTENT_TYPE, copies its fields and returns the record; neither ds nor contentTypeID is read anywhere in it. For a single row that is harmless, but for a set of rows it is awkward, because a caller has to supply an ID per call that is never looked at, and a reader of that loop would reasonably think the ID selects or checks something.

So the need is a conversion that starts from the rows and nothing else. I add CreateAll, which takes a sequence of sources and returns a List of DbContentType. It leaves out the client and the ID on purpose: since neither influences a converted record, asking for them would carry the misleading part of the present signature into a new method. Create keeps its signature as it is, because callers elsewhere probably pass all three arguments, and probably share that shape with other record types.

The simplest version would be a loop calling Create with a null client and a zero ID. I don't like that, because it leans on Create ignoring two of its parameters, and it would break quietly if someone later gave contentTypeID a meaning. Instead I move the type test and the field copying into a private ConvertRow that takes only the source, and let both entry points call it. There is then one place that knows how a CONTENT_TYPE row maps to a record, and a new column is added once for both paths.

For the parameter type I choose the non-generic IEnumerable. Create already accepts a plain object and does its own type test, so the bulk call should be equally tolerant about what the rows come in. A generic sequence of object would not accept a typed array or list if CONTENT_TYPE happens to be a value type, which I would have to check; the non-generic interface works either way. Inside the loop each element is an object, which is just what ConvertRow expects.

I return a filled list rather than yielding records lazily. With a lazy sequence, a bad row would only surface when somebody enumerates the result, possibly far from the call that supplied it. With a list, the call either hands back every record or throws, and no partial result escapes. A dictionary by ID is tempting, but it would force a decision about duplicate IDs that nothing here settles, and it would lose the order of the rows. A caller who wants an index can build one from the list.

While moving the body I turn the if/else into a guard: ConvertRow throws first when the source is not a CONTENT_TYPE, and the mapping follows unindented. The exception is the same DataStoreFailedException, with DataStoreStatus.PartNotFound, the text "CONTENT_TYPE" and RawFileType.CONTENT_TYPE. The one shift in order is that the empty record is now created after the test instead of before it, which a caller should not be able to notice.

Take a row whose ContentTypeID is 7 and whose Description is "Video". Today Create(ds, 99, row) returns a record whose key wraps 7, with that description, and the 99 disappears. Under the new lines the same call gives the same record. Given that row followed by one with ID 3, CreateAll returns two records, 7 first and 3 second, where today it takes two calls and two made-up IDs.

The edge cases follow from the loop. An empty sequence gives an empty list, not null. A null element fails the type test, just as a null source does in Create, so a sequence holding row 7 and then null throws the PartNotFound exception and returns nothing. A null sequence throws from the foreach itself; I say so in the summary, much as ReferencesFile is plain about what it does with its argument. Two rows with the same ID simply produce two records.

The comments need to keep up: the file header speaks only of Create rejecting bad sources, and Create's summary should say outright that contentTypeID is unused. A test should pin down the order and count from CreateAll, the empty case, the exception for a null or foreign element in the middle, and that Create and CreateAll yield equal field values for the same row, including a Create call whose ID disagrees with the row.

@@ -1,10 +1,13 @@
 /*
  * Converts a raw CONTENT_TYPE row into a logical content type record by copying its text columns
- * and wrapping its two identifiers in typed keys. Create rejects any source that is not a
+ * and wrapping its two identifiers in typed keys. Create converts one row and CreateAll a whole
+ * sequence of rows, keeping their order. Both reject any source that is not a
  * CONTENT_TYPE, null included, with a PartNotFound DataStoreFailedException. ReferencesFile
  * reports CONTENT_TYPE as the only raw table involved.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -51,28 +54,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts every row in sources and returns the records in the same order. One element that
+        /// is not a CONTENT_TYPE, null included, fails the whole call, and a null sources throws.
+        /// </summary>
+        internal static List<DbContentType> CreateAll(IEnumerable sources)
+        {
+            List<DbContentType> records = new List<DbContentType>();
+            foreach (object source in sources)
+            {
+                records.Add(ConvertRow(source));
+            }
+            return records;
+        }
+
         
 
         /// <summary>
-        /// Reads nothing from ds, so the result depends on source alone.
+        /// Converts a single row. Reads nothing from ds and does not use contentTypeID, so the
+        /// result depends on source alone.
         /// </summary>
         internal static DbContentType Create(DataStoreClient ds,int contentTypeID, object source)
         {
-            DbContentType record = new DbContentType();
-            if (source is CONTENT_TYPE)
-            {
-                CONTENT_TYPE rawRecord =             (CONTENT_TYPE)source;
-                record.ContentTypeID =               new DbKey.ContentTypeID(rawRecord.ContentTypeID);
-                record.Description =                 rawRecord.Description;
-                record.ConfigurationType =           rawRecord.ConfigurationType;
-                record.LoadType =                    rawRecord.LoadType;
-                record.Comments =                    rawRecord.Comments;
-                record.Source =                      rawRecord.Source;
-                record.NameID =                      new DbKey.StringNumberID(rawRecord.NameID);
-            }else
+            return ConvertRow(source);
+        }
+
+        /// <summary>
+        /// The one mapping from a raw row to a record, shared by Create and CreateAll.
+        /// </summary>
+        private static DbContentType ConvertRow(object source)
+        {
+            if (!(source is CONTENT_TYPE))
             {
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound,"CONTENT_TYPE",RawFileType.CONTENT_TYPE);
             }
+
+            CONTENT_TYPE rawRecord =             (CONTENT_TYPE)source;
+            DbContentType record =               new DbContentType();
+            record.ContentTypeID =               new DbKey.ContentTypeID(rawRecord.ContentTypeID);
+            record.Description =                 rawRecord.Description;
+            record.ConfigurationType =           rawRecord.ConfigurationType;
+            record.LoadType =                    rawRecord.LoadType;
+            record.Comments =                    rawRecord.Comments;
+            record.Source =                      rawRecord.Source;
+            record.NameID =                      new DbKey.StringNumberID(rawRecord.NameID);
             
             return record;
         }
